The package detail box can only be paged by swiping, and nothing tells the player which direction still has pictures. It needs previous/next arrow buttons that step one page at a time. Prefabs wire them with a button message to `OnPrevClick` and `OnNextClick`. Each arrow is hidden when there is no page in its direction. Swipes and taps should move the same page counter and light the same dot. Paging must never go before the first picture or past the last. A package with a single picture must stay still instead of tweening to an invalid scroll value.

The box fills a horizontal strip with one item per entry in `InfoPic`. It also adds one dot per picture and hooks `TweenDrag` to the drag panel's `onDragFinished`. `TweenDrag` compares the scroll bar's value with `CellWidth * PageIndex`. If the difference is above 0.01 it increments `PageIndex`. If it is below -0.01 it decrements it. Otherwise it keeps the page. In every case it tweens the scroll bar to the new multiple of `CellWidth` and calls `PointPosition` to light the dot. That works for swiping, but swiping is the only way to move, and the window shows no hint of which direction has more pictures.

The wanted feature is a pair of arrows. Each needs a tap handler that moves one page, and each must hide when it has nowhere to go. The handlers have to be plain parameterless methods on this behaviour, like `OnXClick` and `OnOKTweenEnd`. Those are evidently reached through the UI's button messages rather than called from code, so the prefab can point a button message at `OnPrevClick` and `OnNextClick`. The arrow objects become two public fields, `PrevButton` and `NextButton`, assigned in the inspector the same way `Window`, `List` and `PointList` are.

I do not want the tap path to copy the four-branch tween block from `TweenDrag`. Instead I pull the settle step into a single `GoToPage(int)`. It sets `PageIndex`, starts the 0.2 second `TweenScrollValue`, calls `PointPosition`, refreshes the arrows and clears `NeedReposition`, which `TweenDrag` does today. `TweenDrag` then only decides the target: `PageIndex + 1` above 0.01, `PageIndex - 1` below -0.01, `PageIndex` otherwise. The second and fourth branches of the old chain already tween back to the same page, so merging them into one else changes nothing for any real offset.

Today nothing bounds `PageIndex`. A drag is naturally held in range by the scroll bar, since its value cannot leave 0..1. A tap has no such limit: pressing next on the last page would tween to `CellWidth * PageCount`, beyond 1, and light no dot at all. So `GoToPage` clamps with `Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0))`. That needs the page count after `Init`, so I keep it in a new private `PageCount`, set from `InfoPicTotal` in `Init`. The inner `Mathf.Max` keeps the upper bound at 0 even if the count were ever 0, so `Clamp` never gets an inverted range.

The single-picture case has to be fixed alongside. `CellWidth = 1f / (InfoPicTotal - 1)` divides by zero when `InfoPic` holds one entry, and the result is positive infinity. Under the present lines a drag then computes `scrollValue - Infinity * 0`, which is NaN. Every comparison fails, no tween starts, and only `PointPosition` runs. With the new path that would get worse: `GoToPage(0)` would tween to `Infinity * 0`, NaN, and pass it to the scroll bar. So `CellWidth` becomes 0 when there is only one picture. Every target is then `0 * PageIndex = 0`, and the clamp keeps `PageIndex` at 0. The comment on `CellWidth` in `Init` gets a sentence about this.

`UpdatePageButtons` shows `PrevButton` only while `PageIndex > 0` and `NextButton` only while `PageIndex < PageCount - 1`. Both fields are checked for null, so a prefab that has no arrows keeps working with swiping alone. To toggle them I use `NGUITools.SetActive`. The file already builds on that UI library (`UIGrid`, `UIScrollBar`, `TweenScale`), and its helper works whichever activation call the engine version prefers. `GoToPage` calls the refresh after every move. `Init` also calls it once, right after hooking `onDragFinished`, so the arrows start in the right state before the first interaction.

Here is the 4-picture case. `CellWidth` is 1/3 and `PageIndex` starts at 0. On open, `PrevButton` hides and `NextButton` shows. Three taps on next give targets 0.333, 0.667 and 1.0, light dots 1, 2 and 3, and hide `NextButton` on the third. A fourth tap would call `GoToPage(4)`. Today's arithmetic would send that to 1.333. With the clamp it resolves to page 3 and re-tweens to 1.0, but the arrow is already hidden, so in practice the tap cannot happen. A drag from page 1 that ends at 0.40 still gives an offset of 0.067, moves to page 2 and tweens to 0.667, as the comment in `TweenDrag` describes.

Here is the 1-picture case. Today `CellWidth` is infinite, and a drag does nothing except re-light dot 0. With the change `CellWidth` is 0, both arrows are hidden from the start, and a drag that ends at, say, 0.3 gives offset 0.3. That asks for page 1, which clamps to 0, and the bar tweens back to 0. The strip stays put and dot 0 stays lit.

Ordering matters in `Init`. `PageCount` must be set before `UpdatePageButtons` runs, and it is: it sits next to `CellWidth`, well before the hook at the end. `AddPont` still calls `PointPosition(0)` on its own, and that is unchanged. The header comment at the top names `TweenDrag` as what keeps `PageIndex` and the scroll bar aligned. I extend it to mention the arrow handlers and that paging stops at both ends, so it stays accurate.

A caller that only calls `Init(parent, go, param)` sees nothing new except that the optional arrows, if wired, now appear and disappear. `OnOK`, `OnClose` and `OnXClick` are untouched. The new handlers are private, matching `OnXClick`, because button messages reach non-public methods as well.

A test should build the box with four pictures and assert the arrows' active state on open. It should call the next handler four times and check that `PageIndex` ends at 3 with the scroll target at 1.0. It should also use a one-picture parameter and check that dragging or tapping never produces a non-finite scroll target.

@@ -2,7 +2,9 @@
  * Shows a package's detail pictures as a swipeable strip that snaps to pages, with one indicator
  * dot per picture, the price and a price-type icon. Init fills everything from the parameter,
  * starts one image load per picture and hooks TweenDrag to the drag panel. TweenDrag keeps
- * PageIndex and the scroll bar on multiples of CellWidth and lights the matching dot. OnOKTweenEnd
+ * PageIndex and the scroll bar on multiples of CellWidth and lights the matching dot. OnPrevClick
+ * and OnNextClick step one page back or forward through the same path, stop at the first and last
+ * page, and show only the arrows that still lead somewhere. OnOKTweenEnd
  * and OnXClick shrink the window first. OnOK then sends CallWhenResult and destroys m_instance,
  * while OnClose destroys this object.
  */
@@ -18,6 +20,12 @@
   public UIGrid PointList;
   public UILabel Price;
   public UIDraggablePanel DraggablePanel;
+  /// <summary>
+  /// Optional arrows whose button messages call OnPrevClick and OnNextClick. Hidden while there is
+  /// no page in their direction.
+  /// </summary>
+  public GameObject PrevButton;
+  public GameObject NextButton;
   public GameObject ResultEventReceiver;
   public string CallWhenResult;
   private GameObject m_parent;
@@ -28,6 +36,10 @@
   private float CellWidth;
   private bool NeedReposition = false;
   private int PageIndex = 0;
+  /// <summary>
+  /// Number of pictures, set in Init. PageIndex never leaves 0..PageCount-1.
+  /// </summary>
+  private int PageCount = 0;
   /// <summary>
   /// Looked up by path on every access, so the child must exist whenever Init runs.
   /// </summary>
@@ -54,8 +66,10 @@
     string[] InfoPics = parameter.Attacher.InfoPic.Split(',');
     int InfoPicTotal = InfoPics.Length;
     // The scroll value runs from 0 to 1 across the n-1 gaps between n pages. For example, 4
-    // pictures give 1/3, so page 2 sits at 0.667.
-    CellWidth = 1f / (InfoPicTotal - 1);
+    // pictures give 1/3, so page 2 sits at 0.667. A single picture has no gap and gets 0, so its
+    // only page target stays at 0.
+    PageCount = InfoPicTotal;
+    CellWidth = InfoPicTotal > 1 ? 1f / (InfoPicTotal - 1) : 0f;
     AddPont(InfoPicTotal);
     GameObject go = (GameObject)Resources.Load("AssetBundle/Prefab/PackageDetailPic");
     if (go)
@@ -81,6 +95,7 @@
 
     // Assigned last, so snapping only starts once CellWidth and the dots exist.
     DraggablePanel.onDragFinished = TweenDrag;
+    UpdatePageButtons();
   }
   private void TweenDrag()
   {
@@ -89,25 +104,40 @@
     // way snap back to the current page.
     float offsetValue = ScrollBar.scrollValue - CellWidth * PageIndex;
     if (offsetValue > 0.01f)
-    {
-      PageIndex++;
-      TweenScrollValue.Begin(ScrollBar.gameObject, 0.2f, CellWidth * PageIndex);
-    }
-    else if (offsetValue >= 0f && offsetValue <= 0.01f)
-    {
-      TweenScrollValue.Begin(ScrollBar.gameObject, 0.2f, CellWidth * PageIndex);
-    }
+      GoToPage(PageIndex + 1);
     else if (offsetValue < -0.01f)
-    {
-      PageIndex--;
-      TweenScrollValue.Begin(ScrollBar.gameObject, 0.2f, CellWidth * PageIndex);
-    }
-    else if (offsetValue < 0f && offsetValue >= -0.01f)
-    {
-      TweenScrollValue.Begin(ScrollBar.gameObject, 0.2f, CellWidth * PageIndex);
-    }
+      GoToPage(PageIndex - 1);
+    else
+      GoToPage(PageIndex);
+  }
+
+  private void GoToPage(int page)
+  {
+    // Clamped so a drag or arrow press past either end settles on the first or last page instead
+    // of tweening the scroll bar outside 0..1.
+    PageIndex = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+    TweenScrollValue.Begin(ScrollBar.gameObject, 0.2f, CellWidth * PageIndex);
     PointPosition(PageIndex);
+    UpdatePageButtons();
     NeedReposition = false;
+  }
+
+  private void UpdatePageButtons()
+  {
+    if (PrevButton != null)
+      NGUITools.SetActive(PrevButton, PageIndex > 0);
+    if (NextButton != null)
+      NGUITools.SetActive(NextButton, PageIndex < PageCount - 1);
+  }
+
+  void OnPrevClick()
+  {
+    GoToPage(PageIndex - 1);
+  }
+
+  void OnNextClick()
+  {
+    GoToPage(PageIndex + 1);
   }
 
   public IEnumerator  LoadPackageDetailPic(string ImageURL, GameObject Item)
